The idle shutdown coordinator decides in several separate spots whether its countdown should be running. Entering, leaving, stopping and the final check before shutdown each hold their own piece of that condition, and the pieces are worded differently. Anyone who adjusts when the host may shut down has to find and reconcile all of them. We want that condition stated once and followed everywhere, and the waiting logic easier to read than it is now. Nothing should change for callers: the same countdown length, restarts, log message, stop behaviour and the same meaning for zero or negative IdleSeconds.

The coordinator has one real question to answer: given the current state, should a countdown be running? Today no single place answers it. Enter increments _participants and calls CancelTimerLocked directly. Exit tests _participants == 0 before it calls ArmTimerLocked. StopAsync sets _stopped and cancels. ArmTimerLocked then tests _stopped, IdleSeconds and _participants for itself, and the background task tests _participants and _stopped again once its delay is over.

These fragments agree with one another, so this is not a bug hunt. The trouble is that the agreement has to be worked out by the reader. The guard in ArmTimerLocked is written as a list of reasons to give up, the recheck is a similar list in a different order without the IdleSeconds part, and Exit carries a partial copy of a test that ArmTimerLocked makes anyway. If someone later adds a further condition for staying alive, they have to notice at least the guard and the recheck, and missing the second would let an outdated countdown stop a host that should stay up.

I want the rule to be one named condition, ShouldCountDownLocked: not stopped, IdleSeconds above zero, and no participants. The Locked suffix follows the convention already used for the methods that rely on _gate being held. I put it right beside the _stopped field, because it is a statement about state and not a step in an algorithm, and its comment takes over the remark that an IdleSeconds of zero or less turns idle shutdown off.

With the rule in one place, the choice between arming and cancelling no longer belongs to each caller. UpdateTimerLocked replaces ArmTimerLocked: it drops whatever is pending and starts a new countdown only if the rule holds. Enter, Exit and StopAsync then all have the same shape, which is to change the state under the lock and call UpdateTimerLocked, while StartAsync only makes the call under the lock. Whether the outcome is a running countdown or none follows from the state alone.

A smaller option would be to drop the redundant test in Exit and leave the rest alone. That removes one copy but keeps the guard and the recheck as two separately worded versions of the same rule, and those are the pair most likely to drift. At the other extreme I could swap the delay for a System.Threading.Timer. That would change how cancellation and callback races work, which is a lot of risk for a cleanup, and the present token approach handles those races already.

A concrete sequence shows the equivalence. Take IdleSeconds of 30 and two calls to Enter followed by two to Exit. Under the present lines each Enter cancels, leaving no countdown; the first Exit brings the count to 1 and skips ArmTimerLocked; the second brings it to 0 and arms a 30-second delay. Under the new lines each Enter leaves a count above zero, so UpdateTimerLocked cancels and returns. The first Exit leaves 1, so it also cancels and returns, and the second leaves 0 and starts the same 30-second delay.

The one new step in that sequence is the cancel on the first Exit, which today touches nothing. It should be harmless, because the preceding Enter has already cleared any countdown. It relies on CancelTimerLocked being a no-op when nothing is pending, and ArmTimerLocked relies on that already, since it cancels unconditionally before arming for the first time. An unmatched Exit at zero keeps its present effect too: the count stays at 0 and the countdown restarts from the full length.

For IdleSeconds of 0, the present guard returns before creating a token source, so StartAsync leaves nothing armed. With the new condition, 0 > 0 is false and UpdateTimerLocked returns at the same point. A value of -5 behaves the same way. After StopAsync, _stopped makes the condition false, so the call there only cancels, and a late Exit from a connection that is still closing lowers the count without arming anything, as it does now.

The second awkward part is the asynchronous lambda inside ArmTimerLocked, where the try, the lock and the shutdown call sit several levels deep in a method whose job is merely to arm. I move that body into StopWhenIdleAsync, which takes the token as a parameter. I still launch it through Task.Run, so the wait keeps starting on the thread pool and not on the thread holding _gate. The try block and its filtered catch keep their extent, so the same cancellations are swallowed and other exceptions still leave the task.

The recheck after the delay has to keep its token test next to the shared condition. The condition describes the current state, while the token says whether this particular countdown is still the current one. Suppose someone enters and leaves between the end of a delay and the taking of the lock: the count is 0 again and the condition is true, yet a newer countdown has replaced this one. Only the token stops the old one from shutting the host down early. Using the shared condition there does add the IdleSeconds test, but a countdown only starts when that value is positive, and the options are probably not altered once the host is built.

Outside the class nothing has to follow. The connection handling in the server calls Enter and Exit, and both keep their signatures and their effect on the count. ArmTimerLocked is private, so replacing it with a new name reaches no other code. The log text and the IdleSeconds argument stay as they are, and StopApplication is still called while the lock is held.

A test should pin the observable behaviour, not the helpers. With a fake IHostApplicationLifetime and a short IdleSeconds, it should check that starting alone leads to a stop, that Enter prevents it, that only the last of two Exit calls begins the countdown, and that neither a zero setting nor an Exit after StopAsync ever triggers one. An Enter and Exit pair partway through a countdown is also worth covering, since the stop must then come a full interval after that Exit.

@@ -165,6 +165,14 @@
     /// </summary>
     private bool _stopped;
 
+    /// <summary>
+    /// This is the only rule for when a countdown may run: the coordinator is not stopped, idle
+    /// shutdown is enabled and nobody is connected. An IdleSeconds of zero or less disables idle
+    /// shutdown entirely. Callers must hold _gate.
+    /// </summary>
+    private bool ShouldCountDownLocked =>
+        !_stopped && _options.IdleSeconds > 0 && _participants == 0;
+
     public IdleShutdownCoordinator(
         IHostApplicationLifetime lifetime,
         CollaborationServerOptions options,
@@ -177,7 +185,7 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        lock (_gate) ArmTimerLocked();
+        lock (_gate) UpdateTimerLocked();
         return Task.CompletedTask;
     }
 
@@ -189,7 +197,7 @@
             // A new participant cancels any running countdown, so the host stays up while anyone
             // is connected.
             _participants++;
-            CancelTimerLocked();
+            UpdateTimerLocked();
         }
     }
 
@@ -201,7 +209,7 @@
             // after two Enter calls, one Exit leaves 1 with no timer, and the second Exit reaches
             // 0 and arms the countdown.
             if (_participants > 0) _participants--;
-            if (_participants == 0) ArmTimerLocked();
+            UpdateTimerLocked();
         }
     }
 
@@ -210,7 +218,7 @@
         lock (_gate)
         {
             _stopped = true;
-            CancelTimerLocked();
+            UpdateTimerLocked();
         }
         return Task.CompletedTask;
     }
@@ -221,34 +229,42 @@
     }
 
     /// <summary>
-    /// Callers must hold _gate. Each call restarts the countdown from the full IdleSeconds, and an
-    /// IdleSeconds of zero or less disables idle shutdown entirely.
-    /// </summary>
-    private void ArmTimerLocked()
+    /// Callers must hold _gate and call this after each state change. Any pending countdown is
+    /// dropped, and a new one starts from the full IdleSeconds only if ShouldCountDownLocked
+    /// allows it.
+    /// </summary>
+    private void UpdateTimerLocked()
     {
         CancelTimerLocked();
-        if (_stopped || _options.IdleSeconds <= 0 || _participants != 0) return;
+        if (!ShouldCountDownLocked) return;
         _idleTimer = new CancellationTokenSource();
         var token = _idleTimer.Token;
-        _ = Task.Run(async () =>
-        {
-            try
+        _ = Task.Run(() => StopWhenIdleAsync(token));
+    }
+
+    /// <summary>
+    /// Waits out one countdown and then stops the application, unless the token was cancelled or
+    /// the host is no longer idle. Callers must not wait for it while holding _gate.
+    /// </summary>
+    private async Task StopWhenIdleAsync(CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(_options.IdleSeconds), token)
+                .ConfigureAwait(false);
+            lock (_gate)
             {
-                await Task.Delay(TimeSpan.FromSeconds(_options.IdleSeconds), token)
-                    .ConfigureAwait(false);
-                lock (_gate)
-                {
-                    // These conditions are rechecked under the lock because an Enter, Stop or
-                    // re-arm can run after the delay finishes but before the lock is taken.
-                    if (token.IsCancellationRequested || _participants != 0 || _stopped) return;
-                    _logger.LogInformation(
-                        "Stopping collaboration host after {IdleSeconds} idle seconds.",
-                        _options.IdleSeconds);
-                    _lifetime.StopApplication();
-                }
+                // The state is rechecked under the lock because an Enter, Stop or re-arm can run
+                // after the delay finishes but before the lock is taken. The token tells whether
+                // this countdown is still the current one.
+                if (token.IsCancellationRequested || !ShouldCountDownLocked) return;
+                _logger.LogInformation(
+                    "Stopping collaboration host after {IdleSeconds} idle seconds.",
+                    _options.IdleSeconds);
+                _lifetime.StopApplication();
             }
-            catch (OperationCanceledException) when (token.IsCancellationRequested) { }
-        });
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
     }
 
     private void CancelTimerLocked()
